When autocomplete shows no suggestions, or a stored object no longer resolves to an entry, nothing tells us why. A data source that delivers null is silently treated as an empty list, and an unresolved object simply yields null. Please make both cases, and the size of a successful load, visible in the application's trace output, without logging item contents. Results must stay as they are.

Both SearchInt and FetchInt fill _data on first use from _dataGetter, and both replace a null load with a new empty List<T>. After that replacement _data is no longer null, so the getter is not asked again and the provider keeps working on an empty list. From the outside this looks exactly like a source that legitimately has no entries. FetchInt has a second silent outcome: if no cached item matches and _creator is missing or itself returns null, the caller gets null without any hint of which of the two happened.

The null load has to be traced at the moment it occurs, because one line later the information is gone. The load block stands in both methods, and either of them can be the first to run, so tracing in only one would miss half the cases. I therefore move the block into one private method, EnsureData, which both call, instead of writing the same messages twice. It traces a warning for a null load and an informational line with the item count otherwise, so a count of 0 stays distinguishable from null. For output I use System.Diagnostics.Trace, since it needs no new constructor parameter and the callers' code stays valid. Whether the application has a trace listener writing to a file still has to be checked.

Take a getter that returns null. Today the first Search or Fetch sets _data to an empty list and says nothing. With the new lines _data becomes the same empty list, and one warning says that the data getter returned null. Now take a getter that returns 3 items, no creator, and a Fetch for a string that none of the items wraps. The result is null today and remains null, but the trace then holds the line for 3 loaded items and a warning that there is no entry for an object of type String among 3 items, and that no creator is set.

Fetch with a null argument is probably an ordinary way to ask for an empty field, so a null result for it gets no warning; this check also keeps item.GetType() safe. The messages carry only type names and counts, because the text of an item could be customer data. I do not catch exceptions from the getter: they reach the caller today, and _data stays null so that the next call tries again. Both remain true. An unresolved object warns on every Fetch, which is acceptable because each one is a separate failed lookup.

A test can attach its own TraceListener and pin down four things: a null getter gives exactly one load warning across several calls, a filled getter gives one line with the right count, an unresolved object gives a warning with the correct reason for a missing creator and for a creator returning null, and Fetch(null) gives no lookup warning. It should also assert that the returned values are unchanged in each case, and that the creator runs only once per Fetch.

@@ -10,6 +10,7 @@
 using Vallalia.Common.OsTools.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vallalia.Common.Ui.Utility;
 using Vallalia.Workflow;
@@ -65,14 +66,7 @@
 
         private ICollection<T> SearchInt(string searchText, int maxResults)
         {
-            if (_data == null)
-            {
-                _data = _dataGetter(_mandantContainer);
-            }
-            if (_data == null)
-            {
-                _data = new List<T>();
-            }
+            EnsureData();
             // Key equality ignores case under invariant rules, while the prefix and substring
             // tiers below use the current culture.
             var exakte = _data.Where((i) => string.Equals(i.Key, searchText, StringComparison.InvariantCultureIgnoreCase)).OrderBy((i) => (IAutoCompleteItem)i, this).ToList();
@@ -118,19 +112,38 @@
             return exakte.Union(exaktName).Union(startsWithString).Union(contains).Union(dingsLgr.Take(maxResults - contains.Count - startsWithString.Count - exaktName.Count - exakte.Count)).ToList();
         }
 
+        /// <summary>
+        /// Loads _data on first use and traces the outcome, because a null load cannot be told
+        /// from an empty one afterwards.
+        /// </summary>
+        private void EnsureData()
+        {
+            if (_data != null)
+            {
+                return;
+            }
+            _data = _dataGetter(_mandantContainer);
+            if (_data == null)
+            {
+                Trace.TraceWarning("AutoCompleteProvider<{0}>: the data getter returned null, an empty list is used from now on.", typeof(T).Name);
+                _data = new List<T>();
+                return;
+            }
+            Trace.TraceInformation("AutoCompleteProvider<{0}>: {1} items loaded.", typeof(T).Name, _data.Count);
+        }
+
         private T FetchInt(object item)
         {
-            if (_data == null)
+            EnsureData();
+            var ret = _data.FirstOrDefault((d) => d.Item.Equals(item)) ?? _creator?.Invoke(item);
+            // With no cached match and no creator, the result is null. Only the type is traced,
+            // never the content of the item.
+            if (ret == null && item != null)
             {
-                _data = _dataGetter(_mandantContainer);
+                Trace.TraceWarning("AutoCompleteProvider<{0}>: no entry for an object of type {1} among {2} items, {3}.",
+                    typeof(T).Name, item.GetType().Name, _data.Count, _creator == null ? "no creator is set" : "the creator returned null");
             }
-            if (_data == null)
-            {
-                _data = new List<T>();
-            }
-            var ret = _data.FirstOrDefault((d) => d.Item.Equals(item));
-            // With no cached match and no creator, the result is null.
-            return ret ?? _creator?.Invoke(item);
+            return ret;
         }
     }
 }
